Listening on a key goes wrong once several objects share it. Two objects of the same type that pass the same callback are taken for one, so the second never gets registered and goes silent when the first one stops. If a callback stops its own listener during an update, the next listener misses that update. Stop requests also go out for keys nobody was listening on. Each object should count separately, even with a shared callback. Every update should reach exactly those already listening when it arrives, except any stopped before their turn, and stop requests should go out only when a key loses its last listener.

The listening half of this controller keeps, for every key, a list of BRIRERELListener entries, each with a type name, a callback and an owner object. The header comment promises that the bridge is told to start or stop only when such a list changes between empty and non-empty. Registering, stopping and delivering each stray from that promise, or from what a listener would expect, and all three faults come from how the entries are identified and walked.

The first fault is identity. BRIRERELListener.Equals compares Name and Callback and ignores Owner, and StartListeningOnKey relies on list.Contains to decide whether an entry is new. Usually that is harmless, because a lambda that uses its enclosing object has that object as its target, so two instances yield different delegates. A lambda that captures nothing, or a static method, yields equal delegates for every instance, and then the second object of the same type is taken for a repeat of the first.

Take two objects A and B of one type, both registering the same non-capturing callback on one key. Today A is added and the log shows ListenerNum: 1; B is found equal and dropped without a word. When A stops, its entry goes, the list is empty and a stop event is sent, so B hears nothing although it never asked to stop. With Owner included in the comparison, B is added as well and the count is 2. When A stops, one entry is left, no stop event goes out, and B keeps receiving.

Both StopListening methods already treat the owner as the real identity: they match with ReferenceEquals on item.Owner, and the name check beside it adds nothing, since one object has only one type. So registration and removal disagree today about what a listener is. Making Equals follow the owner settles that in favour of the rule the stop side already uses. Dropping the duplicate check altogether would be simpler, but the same object registering the same callback twice would then be called twice per update, which it is not today.

The second fault is in callbackListening, which walks the live list by index while it runs callbacks. Suppose A, B and C listen on a key and A's callback stops A. At index 0 A runs, its entry vanishes, the list becomes B, C, and index 1 is now C. B misses that update. Stopping after the first value is a perfectly natural thing for a callback to do, so this deserves to work.

A worse variant is a callback that stops and immediately restarts its owner. With A and B registered, A runs, the list becomes B followed by a fresh A, and index 1 is A again. It runs a second time, rotates the list once more, and the loop ends at index 2 with A called twice and B never. Under the new delivery A runs once and B runs once.

I want delivery to walk a copy taken when the update arrives. The copy alone is not enough, though: if A's callback stops B, B would still be in the copy and would be called after having been told it was finished, which the present loop does not do. So each entry carries a Removed flag, set when it leaves the list, and delivery skips flagged entries. I prefer the flag to asking the live list again, because Contains goes through Equals and would mistake a re-registered entry for the old one. If A's callback stopped and restarted B with the same callback, that would call the stale entry of an object whose new registration should wait.

The alternative is to keep walking the live list and postpone removals until delivery ends. That would let a listener added mid-update still be reached in the same pass, as happens now because list.Count is read afresh on every turn. But then an object that restarts itself in its callback would keep appending an entry the loop has yet to visit, and delivery would never finish. With the copy, a listener that joins during an update first sees the next one. That is a visible difference, and it is the simple rule I want: those present when the update arrives, less those stopped before their turn.

The third fault is the stop event. The StopListening that takes only a listener goes through every key in the dictionary and sends a stop for each list that is empty after the loop, without asking whether this call emptied it. Say three keys have been used, two were emptied earlier, and an object listening only on the third stops as its sole listener. Today three stop events go out; with the new check there is one. An object that never listened at all triggers two today and none afterwards. The keyed StopListening has the same flaw on a key whose list is already empty. Repeated stops are probably harmless on the native side, but they contradict the header comment and add needless traffic whenever a view closes.

Since both stop methods need the same match, the same flag and the same stop condition, I put that in one private helper, RemoveListenersOf, which works on one key's list. It counts what it removes and sends the stop event only if that count is above zero and the list is now empty. The public methods keep their signatures, and each still writes its own log text once per removed entry. That text is built from listener.GetType().Name before anything else, so passing null still fails at once as it does today. The helper uses RemoveAt on the index it has just examined, so removal no longer goes through Equals.

The lists also change from ArrayList to a typed list of BRIRERELListener. The new helper and the copied array would otherwise need casts in every place, and the type is private to this class, so nobody outside can notice. Nothing else needs System.Collections after that, so its using directive goes too.

Callers across the program pass this as the listener and often stop with StopListening(this) alone, which fits an identity based on the object. One consequence needs checking: an object that was silently dropped as a duplicate now has an entry of its own, and will be called until it stops. Any view with a callback that captures nothing and that never stops listening would now leave an entry behind. That was already true of the first such view, so I consider it the owner's duty and not something to paper over here.

A few limits stay as they are. If a callback throws, the exception still leaves callbackListening and later listeners miss that update; swallowing it would hide errors, and that is a separate decision. Order of delivery remains order of registration. The copy costs one small array per update, which is acceptable for lists that are probably a handful of entries long. I also assume registration, stopping and delivery share the main thread, so I add no locking.

Tests should pin four things, with a stand-in for the bridge that records the events sent. Two owners sharing one static callback both count, and only the second stop produces a stop event. With three listeners, the first stopping itself leaves the other two called once each, while the first stopping the second leaves the second uncalled and the third called. A listener that restarts itself is called once per update. Finally, stopping an object that holds no entries sends nothing, even when emptied keys remain in the dictionary.

@@ -5,10 +5,11 @@
  * sequence number in the reply selects the stored callback, which is then removed. Replies are
  * re-posted to the main thread before any callback runs. Listening keeps a per-key list of
  * listeners and tells the bridge to start or stop only when that list changes between empty and
- * non-empty.
+ * non-empty. A listener is identified by its owner object together with its callback, and each
+ * update goes to the listeners present when it arrives, except any that are stopped before their
+ * turn comes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ValnoRex;
@@ -491,10 +492,10 @@
 			}
 
 			bool shouldReallyStartListening = false;
-			ArrayList list = null;
+			List<BRIRERELListener> list = null;
 			if(!mListenerDictionary.TryGetValue(key, out list))
 			{
-				list = new ArrayList();
+				list = new List<BRIRERELListener>();
 				mListenerDictionary.Add(key, list);
 			}
 			// An empty list here, whether new or left empty by StopListening, means the bridge is
@@ -507,9 +508,9 @@
 
 			var lsn = new BRIRERELListener(listener.GetType().Name, callback);
 			lsn.Owner = listener;
-			// Contains uses BRIRERELListener.Equals, which compares type name and callback but not
-			// Owner; a second object of the same type passing the same callback is treated as a
-			// duplicate and not added.
+			// Contains uses BRIRERELListener.Equals, which compares type name, callback and Owner;
+			// only the same object passing the same callback again is treated as a duplicate and
+			// not added.
 			if(!list.Contains(lsn))
 			{
 				list.Add(lsn);
@@ -540,62 +541,59 @@
 		{
 			// This matches by the listener object itself, so it removes every entry that this
 			// instance added, whatever callback each one holds.
-			var lsn = new BRIRERELListener(listener.GetType().Name, null);
+			string logText = "RM: StopListen:" + listener.GetType().Name;
 			// Only the lists change during this loop, not the dictionary, so iterating its pairs
 			// stays valid.
 			foreach(var keyPair in mListenerDictionary)
 			{
-				var list = keyPair.Value;
-				for(int i = 0; i < list.Count; i++)
-				{
-					BRIRERELListener item = (BRIRERELListener)list[i];
-					if (item.Name == lsn.Name && ReferenceEquals(item.Owner, listener))
-					{
-						list.Remove(item);
-						// Stepping the index back keeps it on the element that shifted into the
-						// removed slot.
-						i--;
-                        Debug.Log("RM: StopListen:" + item.Name);
-					}
-				}
-
-				// A stop event goes out for each key whose list ends empty, including a list that
-				// was already empty before this call.
-				if(list.Count == 0)
-				{
-					uint eventSubType = BRIRERELKeyHelper.GetKeyValueByKey(keyPair.Key);
-					m_StopListeningEvent.ResetSubType(eventSubType);
-   					BRIRERELUnityBridge.Instance().SendEvent(m_StopListeningEvent);
-				}
-
+				RemoveListenersOf(listener, keyPair.Key, keyPair.Value, logText);
 			}
 		}
 
 		public void StopListening(BRIRERELKeys key, System.Object listener)
 		{
-			var lsn = new BRIRERELListener(listener.GetType().Name, null);
-			ArrayList list = null;
+			string logText = "RM: StopListen2:" + listener.GetType().Name;
+			List<BRIRERELListener> list = null;
 			if(!mListenerDictionary.TryGetValue(key, out list))
 			{
 				return;
 			}
 
-			// Matching needs the same type name and the very same owner object, so entries added
-			// by other instances of the same type are kept.
+			RemoveListenersOf(listener, key, list, logText);
+		}
+
+		/// <summary>
+		/// Removes every entry that owner holds in one key's list, writing logText once for each,
+		/// and tells the bridge to stop only when this call took the last entry away.
+		/// </summary>
+		private void RemoveListenersOf(System.Object owner, BRIRERELKeys key, List<BRIRERELListener> list, string logText)
+		{
+			int removedCount = 0;
+			// Matching needs the very same owner object, so entries added by other instances of
+			// the same type are kept.
 			for(int i = 0; i < list.Count; i++)
 			{
-				BRIRERELListener item = (BRIRERELListener)list[i];
-				if (item.Name == lsn.Name && ReferenceEquals(item.Owner, listener))
-				{
-					list.Remove(item);
-					i--;
-                    Debug.Log("RM: StopListen2:" + item.Name);
-				}
+				BRIRERELListener item = list[i];
+				if(!ReferenceEquals(item.Owner, owner))
+				{
+					continue;
+				}
+
+				// An update being delivered right now may still hold this entry in its copy of
+				// the list; the flag keeps it from being called there.
+				item.Removed = true;
+				list.RemoveAt(i);
+				// Stepping the index back keeps it on the element that shifted into the removed
+				// slot.
+				i--;
+				removedCount++;
+				Debug.Log(logText);
 			}
 
 			// Keys are never removed from the dictionary; an emptied list stays and is reused by
-			// the next StartListeningOnKey.
-			if(list.Count == 0)
+			// the next StartListeningOnKey. A list that was already empty before this call needs
+			// no second stop event.
+			if(removedCount > 0 && list.Count == 0)
 			{
 				uint eventSubType = BRIRERELKeyHelper.GetKeyValueByKey(key);
 				m_StopListeningEvent.ResetSubType(eventSubType);
@@ -608,6 +606,11 @@
 			public String Name { get; set; }
 			public Action<BRIRERELResult> Callback { get; set; }
 			public System.Object Owner { get; set; }
+			/// <summary>
+			/// Set once the entry has left its list and never reset; listening again creates a new
+			/// entry.
+			/// </summary>
+			public bool Removed { get; set; }
 
 			public BRIRERELListener(String name, Action<BRIRERELResult> callback)
 			{
@@ -636,9 +639,12 @@
 
 				BRIRERELListener item = (BRIRERELListener)obj;
 				// Delegate equality compares target and method, so the same method on the same
-				// object counts as the same callback. Anything else falls back to reference
-				// equality.
-				if(item.Name == this.Name && item.Callback == this.Callback)
+				// object counts as the same callback. A static method or a lambda that captures
+				// nothing is equal for every instance, so the owner has to match as well.
+				// Anything else falls back to reference equality.
+				if(item.Name == this.Name
+					&& item.Callback == this.Callback
+					&& ReferenceEquals(item.Owner, this.Owner))
 				{
 					return true;
 				}
@@ -647,9 +653,9 @@
 		}
 
 		/// <summary>
-		/// Maps each key to an ArrayList of BRIRERELListener, in the order they were added.
+		/// Maps each key to its BRIRERELListener entries, in the order they were added.
 		/// </summary>
-		private Dictionary<BRIRERELKeys, ArrayList> mListenerDictionary = new Dictionary<BRIRERELKeys, ArrayList>();
+		private Dictionary<BRIRERELKeys, List<BRIRERELListener>> mListenerDictionary = new Dictionary<BRIRERELKeys, List<BRIRERELListener>>();
 
 		//O2: listening methods
 
@@ -668,7 +674,7 @@
 
 		void callbackListening(BRIRERELResult param)
 		{
-			ArrayList list = null;
+			List<BRIRERELListener> list = null;
 			// Updates for a key with no entry are logged and dropped, while a key with an empty
 			// list is silently skipped.
 			if(!mListenerDictionary.TryGetValue(param.Key, out list))
@@ -677,10 +683,17 @@
 				return;
 			}
 
-			// Listeners are called in insertion order.
-			for(int i = 0; i < list.Count; ++i)
-			{
-				BRIRERELListener lsn = (BRIRERELListener)list[i];
+			// A callback may start or stop listening on this very key, so delivery walks a copy
+			// of the list. Listeners are called in insertion order, and one that joins during
+			// delivery waits for the next update.
+			BRIRERELListener[] receivers = list.ToArray();
+			foreach(var lsn in receivers)
+			{
+				// Stopped by an earlier callback of this same update.
+				if(lsn.Removed)
+				{
+					continue;
+				}
 				lsn.Callback(param);
 			}
 		}
